On the machine price page, the search box only reacts to its text changing. Starting a new search or moving on to the results takes the mouse or tabbing. Escape should empty the box and Enter should move to the machine list, so lookups stay on the keyboard.

In the wiring at the end of the page setup, the only event taken from txtResult is TextChanged, which goes to the m_PrjMachineMain module. No key pressed in the box has a meaning of its own there. With "abc" typed, Escape leaves "abc" in place, and Enter leaves the focus where it is. Someone looking up several machines in a row has to select and delete the old text each time, then leave the box by mouse or Tab to reach m_Machine_Main.

I handle this in the page rather than in the module, because it concerns focus and the box's own content, not how machines are matched. Escape simply sets the text to empty. That raises the TextChanged event already wired up, so the module sees exactly what it would see if the user deleted the text by hand, and I need no second way to reset the search. I choose KeyPress over KeyDown for two reasons: marking the character as handled also stops the beep a single-line text box gives for these keys, and an Enter that only confirms an input method composition should not arrive as a character, which matters for Chinese search text.

Enter needs some care about the grid's state. If Rows.Count is not above Rows.Fixed there is nothing to move to, so the focus stays in the box and the user can correct the text. If a data row is already current I keep it, since the search may have placed it there. Only when Row lies below Rows.Fixed do I move it to the first data row. With one fixed row and five rows in total, a Row of 3 stays 3 and a Row of 0 becomes 1; with one row in total, nothing moves.

A test should pin down that Escape on "abc" gives an empty box and a single TextChanged, that Enter respects those three grid states, and that any other character passes through unhandled. The page is also used from the base price control, and a test there reads m_Machine_Tree by name; neither is affected, as no existing member changes. Whether a host form claims Enter or Escape through a default or cancel button still has to be checked.

@@ -444,6 +444,7 @@
 			ComboBoxType.SelectedIndexChanged +=new EventHandler(m_Machine_Main.PrjDataAccess.TheModule.m_PrjMachineMain.ComboBoxType_SelectedIndexChanged);
 			CheckBoxSoSo.CheckedChanged +=new EventHandler(m_Machine_Main.PrjDataAccess.TheModule.m_PrjMachineMain.CheckBoxSoSo_CheckedChanged);
 			txtResult.TextChanged +=new EventHandler(m_Machine_Main.PrjDataAccess.TheModule.m_PrjMachineMain.txtResult_TextChanged);
+			txtResult.KeyPress +=new KeyPressEventHandler(txtResult_KeyPress);
 			CheckBoxOnlyUsed.CheckedChanged +=new EventHandler(m_Machine_Main.PrjDataAccess.TheModule.m_PrjMachineMain.CheckBoxOnlyUsed_CheckedChanged);
 		}
 
@@ -478,6 +479,25 @@
 			this.m_Machine_Main.PrjDataAccess.TheDataTable.DefaultView.RowFilter=s;
 		}
 		
+		/// <summary>
+		/// Escape clears the search text, Enter moves to the machine list.
+		/// </summary>
+		private void txtResult_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar==(char)Keys.Escape)
+			{
+				txtResult.Text="";
+				e.Handled=true;
+			}
+			else if (e.KeyChar==(char)Keys.Enter)
+			{
+				e.Handled=true;
+				if (m_Machine_Main.Rows.Count<=m_Machine_Main.Rows.Fixed) {return;}
+				if (m_Machine_Main.Row<m_Machine_Main.Rows.Fixed) {m_Machine_Main.Row=m_Machine_Main.Rows.Fixed;}
+				m_Machine_Main.Focus();
+			}
+		}
+
 		protected override void FuncCalcluteAll()
 		{
 			m_ItemForm.m_PrjModule.m_PrjMachineMain.GetMachineCode_DFSused();
